The mapping spells out the same fixed-length, non-Unicode text settings separately for five columns, so one column can easily drift from the rest when somebody changes it. State that column shape once, while keeping the resulting EF model exactly as it is today.

Five text columns, UafFncCod, UafUsrLogin, UafIndAcesso, UafIndVerao and UafUsrDelegante, each repeat the chain HasMaxLength, IsUnicode(false), IsFixedLength. Only the length differs: 8, 10, 1, 1 and 10. The three calls together mean one thing, a char column of a given size, but only the comment above UafFncCod says so. If someone copies a block and loses IsFixedLength, the column silently becomes variable length, and that is hard to spot among near-identical chains.

I put the three calls in a private extension, IsChar, that takes the length and returns the same typed PropertyBuilder, so HasColumnName still follows it in the chain. It is generic over the property type so that it accepts whatever the entity declares, nullable or not. Looping over property names would also remove the repetition, but it would separate a column's type from its name and swap the typed lambdas for strings. I also leave HasColumnName out of the helper, because the column names mix upper and lower case and are best read beside each property. Being private, the helper adds nothing that callers could come to depend on.

For UafFncCod, the present lines set a maximum length of 8, non-Unicode and fixed length, which is char(8) on SQL Server; IsChar(8) makes the same three calls in the same order, so a stored "ABC" still comes back padded to eight characters. UafIndVerao gets length 1 through IsChar(1), as it does now. The column described as variable length, right after UafUsrDelegante, must not use the helper, since it would then become padded.

PropertyBuilder lives in the Metadata.Builders namespace, so one more using is needed. A test should build the model and check maximum length, the Unicode flag, the fixed-length flag and the column name for all five properties. Generating a migration afterwards should yield no operations for this table, which is worth checking too.

@@ -5,6 +5,7 @@
  * EF model is being built, because the model is fixed once a context first uses it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -52,15 +53,11 @@
                 // Non-Unicode with a fixed length of 8 gives char(8) on SQL Server, so a stored
                 // "ABC" is read back padded with spaces to eight characters.
                 entity.Property(e => e.UafFncCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsChar(8)
                     .HasColumnName("UAF_FNC_COD");
 
                 entity.Property(e => e.UafUsrLogin)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsChar(10)
                     .HasColumnName("UAF_USR_LOGIN");
 
                 // SQL Server datetime rounds to about 1/300 of a second and cannot hold dates
@@ -74,21 +71,15 @@
                     .HasColumnName("uaf_dt_ini_vigencia");
 
                 entity.Property(e => e.UafIndAcesso)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsChar(1)
                     .HasColumnName("UAF_IND_ACESSO");
 
                 entity.Property(e => e.UafIndVerao)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsChar(1)
                     .HasColumnName("uaf_ind_verao");
 
                 entity.Property(e => e.UafUsrDelegante)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .IsChar(10)
                     .HasColumnName("uaf_usr_delegante");
 
                 // This is variable length, unlike the other text columns here, so values of up to
@@ -113,6 +104,12 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("uaf_usr_fk");
             });
+        }
+
+        // Non-Unicode text of a fixed length, which is char(tamanho) on SQL Server.
+        private static PropertyBuilder<T> IsChar<T>(this PropertyBuilder<T> propriedade, int tamanho)
+        {
+            return propriedade.HasMaxLength(tamanho).IsUnicode(false).IsFixedLength();
         }        
     
     }
